When the league ranking page opens, it jumps the list so the player's row is centred, but the jump is not kept inside the list's scroll range. For a player near the top or bottom of the ranking, the content is pushed past its ends and leaves blank space in the view. The scroll range probably snaps or bounces it back. The jump also depends on item positions that may not be laid out yet, and it is an abrupt snap.

Each open should start at the top of the list, then scroll smoothly to the player's row and stop at the ends of the range. If the player drags during that scroll, the drag should take over. If the player has no row, the list should stay at the top.

Today `set_my_rank_center` finds the player's item by gsn and reads its `anchoredPosition`. It sets the content's y to `-my_pos.y - (port_rect.rect.height / 2)` with x forced to 0, and applies that in one step. The inline comment gives the arithmetic: an item at y = -300 in a 400-high view port gives a content y of 300 - 200 = 100. Nothing limits the result, and that is the main weakness.

Take a list whose content is 1000 high in a 400-high view port, with the player's row at y = -50. The present formula gives 50 - 200 = -150. That pulls the content 150 units down and leaves empty space above the first row. With the row at y = -950 near the bottom, it gives 750. The furthest the content can usefully go is 1000 - 400 = 600, so 150 units of blank space appear below the last row. The content sits inside a scrolling view port, probably driven by a ScrollRect. Depending on the movement type, that either snaps the content back or lets it bounce elastically, so the first thing the player sees is a jolt.

The second weakness is timing. The Update comment says centering runs "on a later frame than the one that built the list". The gate in Update only checks that the cached list is non-empty and `is_positioned_` is false, and `open_ui` fills the list synchronously. If `open_ui(true, data)` is called earlier in a frame than this component's Update, which is likely when it comes from a UI event, centering runs in the same frame. The rows are probably placed by a layout group, which Unity normally updates late in the frame during the canvas update. Newly instantiated rows can therefore still report stale or default positions when they are read. The guarantee the comment describes is not something the code enforces.

Third, every reopen inherits whatever scroll position the last session left. The else branch of `open_ui` clears the list and nulls the cache, but it never touches the content position. If the player's gsn is not in the new list, `set_my_rank_center` finds no target and does nothing. The page then shows a new list at an arbitrary old offset.

I want to fix all three as one piece of behaviour: open at the top, then scroll smoothly to a clamped target computed from final positions. Splitting the work would leave a half-correct centering. An animated scroll without clamping would just animate into the blank region, and clamping without a layout rebuild would clamp the wrong number.

For the timing problem, the obvious alternatives are deferring one more frame or using a coroutine. Both still depend on frame ordering. `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content's RectTransform is in UnityEngine.UI, which the file already imports. It makes the positions final at the moment I read them, so the Update gate can stay as it is. Its comment then changes to describe the rebuild instead of a frame guarantee that was never there.

For the target, I do not want to rely on the item's pivot being at its middle. I take the item's middle in content space as `localPosition.y + rect.center.y`. The content's `rect.yMax` gives the top of the content in the same space, and the difference is how deep the row's middle sits. Subtracting half the view port height gives the centring y, exactly as the present formula intends. I then clamp it between 0 and `Mathf.Max(0, content height - port height)`. In the 1000/400 example, the top row's -150 becomes 0 and the bottom row's 750 becomes 600. A middle row whose centre is 450 deep gets 250, unchanged by the clamp. If the content is shorter than the view port, the range is 0 to 0 and the list stays put. The original example of an item 300 deep in a 400-high view port still gives 100, so I keep it in the new doc comment. Like the present code, this assumes the content is top-anchored, so that a y of 0 shows the first row, and it still forces x to 0.

The animation lives in Update, which already runs every frame for the centering gate. After the one-time positioning, Update steps the scroll while it is active. I lerp from the starting y to the target with a SmoothStep curve over a serialized duration that defaults to 0.25 seconds. Existing prefabs that lack the field should keep that initializer value, so no scene work is needed for the default. A duration of 0 or less keeps the old instant jump, now clamped, for anyone who prefers it. I advance with `Time.unscaledDeltaTime` because reward popups are commonly shown while the game is paused with a time scale of 0. A scaled delta would freeze the scroll there.

The player may grab the list during the scroll. Without any check, the animation would fight the drag and the ScrollRect every frame. Rather than add a drag handler, which would have to sit on the scrolling object and not on this page, I remember the last y I wrote. If the content's y differs from it by more than half a unit when the next step starts, something else moved the content. That is the user's drag or the ScrollRect's own movement, and the animation simply stops where it is. This needs no new references and also covers any other script that repositions the content.

State handling follows from that. Opening sets `is_positioned_` to false as before, stops any running scroll and puts the content back at the top. Closing stops the scroll next to the existing `clear_league_list()` and the nulling of the cache. A page closed mid-scroll therefore does not resume an old animation on the next open. When the player's row is missing, `set_my_rank_center` returns early and the list stays at the top that `open_ui` just set, instead of at the previous session's offset. That is a visible difference from today, and the task asks for it.

Some things deliberately stay as they are. The guide placement in `try_promote_result_show`, the guide labels chosen in `create_league_ranking_list` and the JSON fields read in `open_ui` are untouched. The calls `open_ui(true, data)` and `open_ui(false)` keep the same signature and the same exceptions for bad data. The test that waits for the page component to exist is unaffected, because no public name changes. The class summary gains a mention of the scroll so it still describes what the page does.

Edge cases I have checked in the design are as follows. A zero-length move, where the target already equals the current y within the tolerance, applies the target directly and does not start an animation. A clamped target equal to the top after a reset does the same, so a player at rank 1 sees no motion at all. If the layout rebuild changes the content height, the clamp reads the rebuilt height because it runs afterwards. Division by the duration only happens while scrolling, and scrolling only starts when the duration is positive.

A test should pin down several things. After opening with the player's row first, last and in the middle, the content y ends at 0, at the range maximum and at the centred value respectively. It should never go below 0 or above the maximum. An open without the player's gsn should leave the content at y = 0 even after a previous session scrolled down. Moving the content mid-scroll should leave it where it was moved, not at the target. With the duration set to 0, the target should be reached on the first Update after opening.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// League ranking page: lists every ranked entry and places the promote and demote guides at their
-/// cut-off ranks.
+/// League ranking page: lists every ranked entry, places the promote and demote guides at their
+/// cut-off ranks and scrolls the list so the player's own row sits in the middle of the view port.
 /// </summary>
 public class PopupLeagueRewardRankPage : MonoBehaviour
 {
@@ -19,8 +19,22 @@
 	[SerializeField]	private	Transform	contents_parent_;
 	[SerializeField]	private	Transform	view_port_;
 
+	// Seconds the scroll to the player's row takes. 0 or less jumps straight there.
+	[SerializeField]	private	float	center_scroll_time_	= 0.25f;
+
+	// How far the content may drift from the last animated y before the animation gives way.
+	const	float	scroll_tolerance_	= 0.5f;
+
 	List<DefaultLeagueItemData>	cached_league_list_;
 	bool	is_positioned_;
+
+	// Centering animation state. The content moves from scroll_from_y_ to scroll_to_y_ and
+	// scroll_last_y_ holds the y it was last given.
+	bool	is_scrolling_;
+	float	scroll_elapsed_;
+	float	scroll_from_y_;
+	float	scroll_to_y_;
+	float	scroll_last_y_;
 	#endregion // variables
 
 	#region   event functions
@@ -32,13 +46,18 @@
 
 	void	Update()
 	{
-		// Centering runs once per open, on a later frame than the one that built the list, so it
-		// reads the item positions after they are created.
+		// Centering runs once per open. It rebuilds the content layout before reading the item
+		// positions, so they are final even on the frame that built the list.
 		if ( null != cached_league_list_ && 0 < cached_league_list_.Count && false == is_positioned_ )
 		{
 			is_positioned_	= true;
 			set_my_rank_center();
 		}
+
+		if ( is_scrolling_ )
+		{
+			update_center_scroll();
+		}
 	}
 
 	#endregion
@@ -52,6 +71,9 @@
 		if ( _open )
 		{
 			is_positioned_	= false;
+			// Each open starts at the top of the list, and the centering scrolls on from there.
+			stop_center_scroll();
+			reset_scroll_top();
 			// Opening needs non-null data, and these string fields throw on int.Parse if missing
 			// or non-numeric.
 			int last_league_id	= int.Parse(_json_data["league_id"].str);
@@ -65,6 +87,7 @@
 		}
 		else
 		{
+			stop_center_scroll();
 			clear_league_list();
 			cached_league_list_	= null;
 		}
@@ -200,16 +223,97 @@
 			}
 		}
 
-		if ( null != target_rect )
-		{
-			RectTransform content_rect	= contents_parent_.GetComponent<RectTransform>();
-			RectTransform port_rect	= view_port_.GetComponent<RectTransform>();
-			Vector2		my_pos	= target_rect.anchoredPosition;
-			// An item at y = -300 in a 400-high view port gives a content y of 300 - 200 = 100.
-			my_pos.y	= -my_pos.y - (port_rect.rect.height / 2);
-			my_pos.x	= 0.0f;
-			content_rect.anchoredPosition	= my_pos;
-		}
+		if ( null == target_rect )
+		{
+			// Without the player's row there is nothing to centre on, and the list stays at the top
+			// where open_ui put it.
+			return;
+		}
+
+		RectTransform content_rect	= contents_parent_.GetComponent<RectTransform>();
+		RectTransform port_rect	= view_port_.GetComponent<RectTransform>();
+
+		// The item positions come from the content's layout, which is normally updated late in the
+		// frame. Rebuilding it here makes the positions final before they are read.
+		LayoutRebuilder.ForceRebuildLayoutImmediate( content_rect );
+
+		start_center_scroll( content_rect, get_center_scroll_y( target_rect, content_rect, port_rect ) );
+	}
+
+	/// <summary>
+	/// Returns the content y that puts the middle of _target_rect in the middle of the view port,
+	/// kept inside the scroll range. An item whose middle is 300 below the content top in a
+	/// 400-high view port gives 300 - 200 = 100. An item near the top or the bottom stops at the
+	/// end of the range instead of leaving empty space inside the view port.
+	/// </summary>
+	float	get_center_scroll_y( RectTransform _target_rect, RectTransform _content_rect, RectTransform _port_rect )
+	{
+		float target_mid	= _target_rect.localPosition.y + _target_rect.rect.center.y;
+		float depth	= _content_rect.rect.yMax - target_mid;
+		float port_height	= _port_rect.rect.height;
+		float max_y	= Mathf.Max( 0.0f, _content_rect.rect.height - port_height );
+
+		return Mathf.Clamp( depth - (port_height / 2), 0.0f, max_y );
+	}
+
+	void	start_center_scroll( RectTransform _content_rect, float _target_y )
+	{
+		Vector2 pos	= _content_rect.anchoredPosition;
+		pos.x	= 0.0f;
+
+		if ( 0.0f >= center_scroll_time_ || Mathf.Abs( pos.y - _target_y ) <= scroll_tolerance_ )
+		{
+			pos.y	= _target_y;
+			_content_rect.anchoredPosition	= pos;
+			is_scrolling_	= false;
+			return;
+		}
+
+		_content_rect.anchoredPosition	= pos;
+		scroll_from_y_	= pos.y;
+		scroll_to_y_	= _target_y;
+		scroll_last_y_	= pos.y;
+		scroll_elapsed_	= 0.0f;
+		is_scrolling_	= true;
+	}
+
+	/// <summary>
+	/// One step of the centering scroll. It runs on unscaled time so it still moves while the game
+	/// is paused, and it stops where it is once anything else, such as the player dragging the
+	/// list, has moved the content since the last step.
+	/// </summary>
+	void	update_center_scroll()
+	{
+		RectTransform content_rect	= contents_parent_.GetComponent<RectTransform>();
+		Vector2 pos	= content_rect.anchoredPosition;
+
+		if ( Mathf.Abs( pos.y - scroll_last_y_ ) > scroll_tolerance_ )
+		{
+			is_scrolling_	= false;
+			return;
+		}
+
+		scroll_elapsed_	+= Time.unscaledDeltaTime;
+		float t	= Mathf.Clamp01( scroll_elapsed_ / center_scroll_time_ );
+		pos.y	= Mathf.Lerp( scroll_from_y_, scroll_to_y_, Mathf.SmoothStep( 0.0f, 1.0f, t ) );
+		content_rect.anchoredPosition	= pos;
+		scroll_last_y_	= pos.y;
+
+		if ( 1.0f <= t )
+		{
+			is_scrolling_	= false;
+		}
+	}
+
+	void	stop_center_scroll()
+	{
+		is_scrolling_	= false;
+	}
+
+	void	reset_scroll_top()
+	{
+		RectTransform content_rect	= contents_parent_.GetComponent<RectTransform>();
+		content_rect.anchoredPosition	= Vector2.zero;
 	}
 	#endregion // functions
 }
